The instrument resolution errors put the symbol into their localized message exactly as it was received. If a symbol arrives with a line break, tab or other control character, for instance after a paste, the message splits over several lines or shows odd gaps, and the operator can hardly tell which symbol failed. The messages for invalid symbols, underlying not trading, invalid underlying price, unexpected failure and not-enabled instruments should all show the symbol on one line. Ordinary spaces in a symbol must stay as they are, and clean symbols must produce the same message as today.

All five concrete exceptions here do the same thing with the symbol: they take proposedSymbol and hand it on untouched as the string to insert into the localized message. InvalidSymbolException and NotEnabledForInstrumentException do it in their factories, and UnderlyingIsNotTradingException, UnderlyingPriceIsNotValidException and UnexpectedResolveException do it in their base calls. The InstrumentResolutionException constructor then forwards its strings unchanged. Nothing along that path considers what the text contains.

That matters because the text is not always a tidy instrument name. The subscription manager passes requestItem.ProposedString, and the option resolve command passes _originalRequest.ProposedString. Both are probably close to what an operator typed or pasted. A cell copied from a spreadsheet easily brings a tab or a trailing line break with it. InvalidSymbolException is the most likely to meet such text, since a stray control character can be the very thing that makes a symbol unresolvable.

Take "ABC\r\n" as the proposed symbol. Under the present lines the message argument is all five characters, so whatever the localized text puts after the symbol starts on a new line. With the new lines the argument is "ABC". Take "ABC\tXYZ" next: today the tab goes into the message and its width depends on the control that draws it, whereas afterwards the argument is "ABC XYZ". A plain "ABC" gives "ABC" in both cases, so the usual message does not move.

The rule I want is narrow. A run of control characters between other characters becomes a single space, so two pasted parts do not fuse into something that looks like one symbol. A run at the start or the end disappears, because a space there would only add a gap. char.IsControl covers carriage return, line feed, tab and the next-line character, but not the Unicode line and paragraph separators U+2028 and U+2029. Those also break a line in many text controls, so I test for them explicitly.

I deliberately leave ordinary spaces alone. Trimming, or collapsing all whitespace, would be shorter to write, but some option symbol formats pad the root with several spaces, and squeezing them would show a symbol the operator did not enter. A trailing space may also be the reason a symbol was rejected, and the message should not hide that. So "ABC  X" keeps both spaces, and "ABC \r\n" comes out as "ABC " with its own space intact.

The tempting alternative is to clean every string inside the InstrumentResolutionException constructor, which would reach every subclass at once. I decide against it because that constructor accepts any message arguments, not only symbols, and it cannot tell which is which. Other subclasses exist outside this group, such as NoMetadataForInstrumentIDException and InvalidInstrumentMetadataException, and I would have to check what they pass before changing their text. NotEnabledForInstrumentException also has a protected constructor that lets a subclass bring its own id and strings, and those should arrive as given.

So the cleaning becomes a protected static method on the base class, and each of the five places that knows it holds a symbol calls it. A static method can be used inside a base call, which the three constructor-based exceptions need, and protected access lets other subclasses adopt it later. No public signature changes, so callers that create these exceptions, and the check in the subscription manager that filters on NotEnabledForInstrumentException, keep compiling and behaving as before. Only the inserted text differs, and only when it holds such characters.

The loop writes into a char array as long as the input. That is always enough, because the one space written for a run stands in for at least one skipped character. A pending flag remembers that a run was met; it is set only once something has been kept, which drops a leading run, and it is acted on only when another kept character follows, which drops a trailing one. A null or empty symbol is returned as it came, so those cases give the message argument they give today.

One case deserves a thought: a symbol made only of control characters, such as "\r\n", now yields an empty string. The message then has nothing where the symbol belongs, but the two line-breaking characters named no symbol either, and inventing placeholder wording would need a localized text. The raw string is not lost to callers, since they still hold the request it came from; the option resolve command, for one, passes its proposed string separately next to the exception.

Tests should go through the public factories and constructors and look at the resulting message. For each of the five exceptions, a symbol of "ABC\r\n" should give the same message as "ABC", which catches a place that forgets the call. For one of them it is worth pinning "ABC\tXYZ" against "ABC XYZ", a mixed run like "ABC\r\n\tXYZ" against the same result, a leading break, a U+2028 in the middle, and "ABC  X" keeping its two spaces.

@@ -17,6 +17,54 @@
         protected InstrumentResolutionException(string messageId, ResourceManager rm, params string[] strings)
             : base(messageId, rm, strings)
         {
+        }
+
+        /// <summary>
+        /// Prepares a symbol for insertion into a localized message so that it stays on one line.
+        /// </summary>
+        /// Each run of line breaks, tabs and other control characters becomes one space, or is
+        /// dropped at either end. Ordinary spaces are kept, since they can be part of a symbol.
+        /// <param name="symbol">The symbol as it was received.</param>
+        /// <returns>The symbol text to insert into the message.</returns>
+        protected static string ToSingleLineSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbol;
+            }
+
+            // A space is only written in place of at least one skipped character, so the result
+            // never outgrows the input.
+            char[] text = new char[symbol.Length];
+            int length = 0;
+            bool isBreakPending = false;
+            foreach (char c in symbol)
+            {
+                if (IsLineBreakingCharacter(c))
+                {
+                    isBreakPending = length > 0;
+                    continue;
+                }
+
+                if (isBreakPending)
+                {
+                    text[length++] = ' ';
+                    isBreakPending = false;
+                }
+
+                text[length++] = c;
+            }
+
+            return new string(text, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the character would disturb a one-line message. The Unicode line and
+        /// paragraph separators are not control characters, so they are checked on their own.
+        /// </summary>
+        private static bool IsLineBreakingCharacter(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
     }
 
@@ -45,7 +93,7 @@
             // The message id is a key into the common resource manager, so it must exist there for
             // the text to localize.
             return new InvalidSymbolException("InvalidSymbolException.Error.Msg",
-                proposedSymbol);
+                ToSingleLineSymbol(proposedSymbol));
         }
     }
 
@@ -62,7 +110,7 @@
         public UnderlyingIsNotTradingException(string proposedSymbol)
             : base("UnderlyingIsNotTradingException.Error.Msg",
                    Resources.ResourceUtility.CommonResourceManager,
-                   proposedSymbol)
+                   ToSingleLineSymbol(proposedSymbol))
         {
         }
     }
@@ -80,7 +128,7 @@
         public UnderlyingPriceIsNotValidException(string proposedSymbol)
             : base("UnderlyingPriceIsNotValidException.Error.Msg",
                    Resources.ResourceUtility.CommonResourceManager,
-                   proposedSymbol)
+                   ToSingleLineSymbol(proposedSymbol))
         {
         }
     }
@@ -97,7 +145,7 @@
         public UnexpectedResolveException(string proposedSymbol)
             : base("UnexpectedResolveException.Error.Msg",
                    Resources.ResourceUtility.CommonResourceManager,
-                   proposedSymbol)
+                   ToSingleLineSymbol(proposedSymbol))
         {
         }
     }
@@ -125,7 +173,7 @@
             return new NotEnabledForInstrumentException(
                 "NotEnabledForInstrumentException.Error1.Msg",
                 Resources.ResourceUtility.CommonResourceManager,
-                proposedSymbol);
+                ToSingleLineSymbol(proposedSymbol));
         }
     }
 }
